On the issue screen, the only way to drop a search today is to delete the text in the search box character by character. When a search leaves no issue listed, the empty placeholder shows just the general no-data message, with no hint that a search text is still in the box. Users should be able to clear the search in one tap from inside the box. When nothing is listed, the placeholder should also show the current search text and offer to clear it and search again. With an empty box, the screen should look as it does now.

The search box is an ordinary Entry whose text is bound to SearchedText, with an EventToCommandBehavior bound to SearchIssueCommand. The only thing placed in searchGrid is that entry, so getting rid of a search means putting the cursor in the box and deleting. The search button beside it runs FilterIssueCommand and does nothing to the text. Nothing in these lines offers a shorter way back to the unfiltered list, which is a small but constant cost on a phone keyboard.

The placeholder has a related gap. Its text comes from the resource Common_Message_NoDataJoinDay, whatever the search box holds. Someone who searches for something that matches nothing gets the same message as someone who has no issues at all. The cause may be sitting in the box above, but the placeholder neither repeats it nor offers a way out. That is the moment when clearing the search is most useful, so I want it in both spots.

The central decision is what a clear actually does. I set the Text of searchEntry to an empty string and let the existing wiring carry it. Entry.Text binds two-way by default, so SearchedText receives the empty value. The behavior is given textChangedEventArgsConverter, so it probably listens to text changes, and SearchIssueCommand then runs as it does after typing. The view model therefore sees nothing it has not seen before.

The alternative that the code suggests is one more command bound by name, in the manner of FilterIssueCommand. That would need a matching member on the view model, and a binding to a missing name fails silently in Xamarin.Forms. It would also create a second path for changing SearchedText, next to the entry. Keeping the clear in the view is smaller, and it makes sense because the thing being cleared is the view's own input control.

Visibility follows the same source. A clear mark in an empty box would be noise, so it shows only while the entry holds text. I considered binding IsVisible to the length of the text, but when Text is null that path does not resolve, and the default for IsVisible is true, which is the wrong answer. Listening to TextChanged and testing with string.IsNullOrEmpty treats null and empty alike. The initial state is computed from the current text when the element is registered, before any event arrives.

Take the text "xe 12", five characters. Under the present lines, emptying the box by backspace passes SearchedText through "xe 1", "xe ", "xe" and "x" before it reaches the empty string, so up to five text changes feed the behavior. Under the new lines one tap assigns the empty string once, so there is a single change. The mark then hides itself, because the new value is empty, and the entry takes focus so that the next search can be typed straight away.

Now suppose "xe 12" leaves no issue listed. Today the placeholder ends with the general message and nothing more. With the new lines the same message stays, and beneath it come "Nội dung tìm kiếm: xe 12" and an underlined "Xóa tìm kiếm". I keep the wording neutral on purpose: it states what is in the box and does not claim that the search caused the empty list. The text may have been typed without the search button having been pressed.

The two clear actions differ slightly. Inside the box, the person is probably about to type something else, so the text goes and the keyboard stays. From the placeholder, the person wants the list back, so emptying the box alone may not be enough. I cannot assume that SearchIssueCommand reloads the list; that still has to be checked. So the placeholder action also runs the command held by searchTap, which is what pressing the search button does.

Order matters there. The text must be emptied before the command runs, otherwise FilterIssueCommand would probably read the old SearchedText and return the same empty list. That rules out binding the command on the link's recognizer and clearing in its Tapped handler, since TapGestureRecognizer executes its command first and raises the event afterwards. Reading searchTap.Command at tap time solves this. It also respects CanExecute, and it does nothing harmful if no view model has been attached yet.

One consequence is that a clear from the placeholder may start two requests, one through SearchIssueCommand and one through FilterIssueCommand. That is the same sequence a user produces today by deleting the text and then pressing the button, so the view model should already cope with it. I prefer that to a special case that suppresses the behavior for one change, because then the two routes to an empty box would no longer be equivalent.

Touch handling needs a look on devices. The mark lies inside searchFrame, which probably carries a tap gesture of its own. A child with its own recognizer normally takes the tap in Xamarin.Forms, but I would confirm it on both Android and iOS. The mark also goes into column 1 of searchGrid, which depends on that grid having a second column that sizes to its content; I check that before relying on it. It is 40 units wide and 40 high, enough for a thumb.

Both actions are plain labels built by one local function, so they share height, alignment, tap wiring and the accessible name. The name matters most for the mark in the box: "✕" read aloud says little, while "Xóa tìm kiếm" says what it does. I use a character and not an icon file because a new image would have to be shipped by each platform project. Using Action in the helper's signature is the only reason for the System import.

Edge cases are few. A box holding only a space counts as holding text, so the mark appears, which is right because that space is otherwise invisible. A long text would stretch the placeholder, so its line is cut at the tail. If SearchedText is filled by the view model and not by typing, the entry still raises TextChanged, and both elements appear. The public IssueListView constructor just calls InitializeComponent, and its signature is untouched, so creating the view works as before.

A test should pin down the visible contract. With SearchedText empty or null, neither action is visible. After setting it to "xe 12", both are marked visible, and the placeholder line ends with that text. Tapping the mark leaves SearchedText empty without running FilterIssueCommand. Tapping the placeholder action leaves SearchedText empty and runs FilterIssueCommand exactly once, with the empty value already in place when it runs. A FilterIssueCommand whose CanExecute returns false must not be executed, although the text is still cleared.

@@ -1,7 +1,9 @@
 /*
  * Builds the issue screen in code: three status tabs, a search and filter bar, a paged issue list
- * and an empty-state placeholder, all bound to the view model by property name.
+ * and an empty-state placeholder, all bound to the view model by property name. The search text can
+ * be cleared from the search box and, when no issue is listed, from the placeholder.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Behaviors;
@@ -125,6 +127,29 @@
 			tabGrid.Children.Add(completeTab);
 			rootGrid.Children.Add(tabGrid);
 
+			// Tappable text that clears the search, used in the search box and in the empty state
+			const string clearSearchText = "Xóa tìm kiếm";
+
+			Label CreateClearSearchAction(string text, Color textColor, Action onTapped)
+			{
+				var actionLabel = new Label
+				{
+					HeightRequest = 40,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Text = text,
+					TextColor = textColor,
+					VerticalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				AutomationProperties.SetIsInAccessibleTree(actionLabel, true);
+				AutomationProperties.SetName(actionLabel, clearSearchText);
+
+				var actionTap = new TapGestureRecognizer();
+				actionTap.Tapped += (sender, args) => onTapped();
+				actionLabel.GestureRecognizers.Add(actionTap);
+				return actionLabel;
+			}
+
 			// Search and filter bar
 			var searchBarGrid = new Grid
 			{
@@ -162,6 +187,17 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchedText"));
+
+			// Keeps an element visible only while the search box holds text
+			void ShowWithSearchText(VisualElement element)
+			{
+				element.IsVisible = !string.IsNullOrEmpty(searchEntry.Text);
+				searchEntry.TextChanged += (sender, args) =>
+				{
+					element.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+				};
+			}
+
 			var searchBehavior = new EventToCommandBehavior
 			{
 				EventArgsConverter = textChangedEventArgsConverter,
@@ -171,6 +207,17 @@
 			searchEntry.Behaviors.Add(searchBehavior);
 			searchEntry.Effects.Add(new BorderlessEffect());
 			searchGrid.Children.Add(searchEntry);
+
+			// Clearing through the entry runs the same binding and behavior as typing
+			var clearIcon = CreateClearSearchAction("✕", (Color)Application.Current.Resources["GrayColor2"], () =>
+			{
+				searchEntry.Text = string.Empty;
+				searchEntry.Focus();
+			});
+			clearIcon.WidthRequest = 40;
+			Grid.SetColumn(clearIcon, 1);
+			ShowWithSearchText(clearIcon);
+			searchGrid.Children.Add(clearIcon);
 			searchFrame.Content = searchGrid;
 			searchBarGrid.Children.Add(searchFrame);
 
@@ -186,6 +233,20 @@
 			var searchTap = new TapGestureRecognizer();
 			searchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FilterIssueCommand"));
 			searchButton.GestureRecognizers.Add(searchTap);
+
+			// Empties the search box first, then runs the search button's command on the empty text
+			void ClearSearchAndReload()
+			{
+				searchEntry.Text = string.Empty;
+				searchEntry.Unfocus();
+
+				var searchCommand = searchTap.Command;
+				if (searchCommand != null && searchCommand.CanExecute(searchTap.CommandParameter))
+				{
+					searchCommand.Execute(searchTap.CommandParameter);
+				}
+			}
+
 			var searchIcon = new IconView
 			{
 				Foreground = (Color)Application.Current.Resources["WhiteColor"],
@@ -293,6 +354,33 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "Common_Message_NoDataJoinDay" }).ProvideValue(null)
 			});
+
+			// Current search text and a way to clear it, below the message
+			var clearSearchLayout = new StackLayout
+			{
+				Margin = new Thickness(0, 10, 0, 0),
+				HorizontalOptions = LayoutOptions.Center,
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0
+			};
+			var searchedTextLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			searchedTextLabel.SetBinding(Label.TextProperty,
+				new Binding("Text", BindingMode.OneWay, stringFormat: "Nội dung tìm kiếm: {0}", source: searchEntry));
+			clearSearchLayout.Children.Add(searchedTextLabel);
+
+			var clearSearchAction = CreateClearSearchAction(
+				clearSearchText,
+				(Color)Application.Current.Resources["PrimaryColor"],
+				ClearSearchAndReload);
+			clearSearchAction.TextDecorations = TextDecorations.Underline;
+			clearSearchLayout.Children.Add(clearSearchAction);
+			ShowWithSearchText(clearSearchLayout);
+			emptyDataLayout.Children.Add(clearSearchLayout);
 			rootGrid.Children.Add(emptyDataLayout);
 
 			Content = rootGrid;
